The squad manager tests promise more than they check. The class summary says pushes for other squads are ignored, yet only the squad-changed push is tried with a foreign squad; a kick meant for another squad is never tried. Leadership is checked in one direction only: the player losing it. Nothing covers a refresh that keeps the same leader, or leadership coming back to the player. A false kick or a wrong leader notice would go unnoticed. Please cover these cases, keep every existing check, and make the summary state the rules the tests hold.

The summary on the class is the contract here: it says that pushes for other squads are ignored, that a kick says why, and that the leader change is told once. I read each clause against what the cases really exercise, and two of them are wider than their proof.

The first is the clause about other squads. The refresh case has a comment about a push for another squad, after which the loop runs its full limit and the get route must stay untouched. That is a sound negative check, but it covers one kind of push. The kick case waits until the kicked flag is set and then asserts the flag and the text squad/dialogs_playerkicked. It shows that a kick arrives, and nothing about a kick that should not arrive.

That gap matters because the two pushes probably take different paths through the manager. A squad-changed push leads to a request to the server, so handling a foreign one by mistake costs a needless refresh. A kick leads to the player being told he is out, so handling a foreign one by mistake tells him something false about a squad he is still in. The more harmful mistake is the one without a case.

The second is the leader clause. The present case expects Assert.Single over the recorded statuses, with that single value false, and then that the player is no longer leader. This pins the loss of leadership. A manager that announces only losses satisfies it completely, and so does one that announces false on the first refresh whoever leads the squad, because the only refresh answer used there puts p2 first and the player second.

So I want three new cases: a kick naming another squad, a refresh where the player stays leader, and leadership that goes away and then returns. Together they make the event's value mean something: it has to follow the actual change in both directions and stay silent when nothing changes.

For the kick, I take the value of ReasonOfDisband right after the squad is created, push a kick with the squad id "other", and let the loop run with a condition that never becomes true and a limit of 300. Then the flag must still be false, the squad must still be active, and the reason must equal what it was before. Comparing with the earlier value is better than expecting null or an empty text, because I would otherwise be pinning a starting value that is not part of this rule.

Take the foreign kick as a worked example. If the manager ignored the id in the push, the present cases would all still hold, since none of them sends such a kick. With the new case the flag turns true and Assert.False(kicked) fails. If instead the manager dropped the squad quietly without raising the event, the check on HasActiveSquad catches it, and a changed reason text is caught by the last comparison.

The refresh under the same leader needs some care, because an empty list proves nothing if the refresh never came. The answer therefore holds the player and p2, and the case first waits until the squad counts 2 active players, then lets the loop run on for 200 with a false condition. It asserts the count of 2, the empty list and the player's leadership. A manager that raises the event on every refresh would leave one entry, true, and Assert.Empty would reject it.

For the return of leadership, the server first answers with p2 leading, and the case waits for one status. The answer then flips to the player leading, a second squad-changed push goes out, and the case waits for two. The expected list is exactly false, true. A manager that tells only the loss yields just false, which the present single-entry check accepts and the new comparison refuses. A further wait of 200 lets a repeated event show up as a third entry.

This case deliberately sends no change-leader request. The present one has an answer ready for that route because the player hands leadership over himself. When another member hands it back, the player's client probably learns of it only through the refresh, so driving both changes through the get answer is closer to that situation. It also separates the event from the player's own request.

These cases need the same two-member get answer that the refresh case and the leader case each spell out today, with only the order of the two ids differing. Copying that initializer three more times would bury the one thing that matters, namely who comes first. I prefer one small private method taking the leader's id and the other member's id, with the two present cases using it as well. Their answers keep the same members in the same order: the player then p2 in the refresh case, p2 then the player in the leader case. That the first member is the leader I infer from the present leader case, where p2 stands first and the player is asserted not to lead; the hangar's state builder is probably where this is decided.

I considered folding the new checks into the present cases instead, for example pushing the foreign kick before the real one. That would be shorter, but a failure would then blur two rules, and the one-entry expectation in the leader case would have to give way to a longer list. Separate cases leave every present assertion as it stands and give each rule a name that reads well when it breaks. I also leave the event recording inline, since it is two short statements and the reader benefits from seeing which event is watched.

The cost is some extra waiting, as the negative checks have to run their limits out; that is the same price the foreign squad-changed check already pays. The summary has to move along with the cases: it should say that the rule on other squads includes kicks, that a leader change is told once each way, and that a refresh keeping the leader tells none. What still has to be checked is whether the manager honours all three rules. If one of the new cases fails, the manager is what needs attention, since the expectations follow from the rules the class states and from the meaning of the event.

@@ -14,8 +14,8 @@
 	/// <summary>
 	/// The rules under the squad jobs, through the player's squad manager (PlayerContext.SquadManager)
 	/// and its squad (SquadV2), the hangar answering as the server: pushes for other squads are
-	/// ignored, a kick says why, the leader change is told once, leaving is at once, a squad gone on
-	/// the server is left.
+	/// ignored, kicks included, a kick says why, a leader change is told once each way and a refresh
+	/// that keeps the leader tells none, leaving is at once, a squad gone on the server is left.
 	/// </summary>
 	[Collection("Network")]
 	public class SquadManagerTests : System.IDisposable
@@ -42,14 +42,23 @@
 			_hangar.Dispose();
 		}
 
-		[Fact]
-		public void SquadChangedPushRefreshesThatSquadOnly()
-		{
-			_hangar.CreateSquad();
+		/// <summary>
+		/// From now on the server answers a refresh with a squad of two online members, the first
+		/// of them leading it.
+		/// </summary>
+		private void AnswerRefreshWith(string leaderId, string memberId)
+		{
 			_hangar.Routes.Answers["squads-v2/get"] = new GetSquadResponse
 			{
-				State = SquadHangar.State(new Squad.OnlineMember { PlayerId = SquadHangar.Me }, new Squad.OnlineMember { PlayerId = "p2" })
+				State = SquadHangar.State(new Squad.OnlineMember { PlayerId = leaderId }, new Squad.OnlineMember { PlayerId = memberId })
 			};
+		}
+
+		[Fact]
+		public void SquadChangedPushRefreshesThatSquadOnly()
+		{
+			_hangar.CreateSquad();
+			AnswerRefreshWith(SquadHangar.Me, "p2");
 
 			// A push for another squad: the loop then runs the full limit with a condition that
 			// stays false, and the get route must still be untouched.
@@ -81,6 +90,24 @@
 		}
 
 		[Fact]
+		public void KickPushForAnotherSquadIsIgnored()
+		{
+			_hangar.CreateSquad();
+			var reasonBefore = _hangar.Manager.ReasonOfDisband;
+			var kicked = false;
+			_hangar.Manager.OnReceiveKick += () => kicked = true;
+
+			// The push names a squad the player is not in. The wait runs the full limit, so a kick
+			// told late would still be caught.
+			_hangar.Push(NotificationType.SquadMemberKicked, new KickedFromSquad { SquadId = "other" });
+			SquadHangar.Run(() => false, 300);
+
+			Assert.False(kicked);
+			Assert.True(SquadManager.HasActiveSquad);
+			Assert.Equal(reasonBefore, _hangar.Manager.ReasonOfDisband);
+		}
+
+		[Fact]
 		public void LeaderChangeTellsThePlayerOnceHeIsNoLongerLeader()
 		{
 			_hangar.CreateSquad();
@@ -88,10 +115,7 @@
 			// Every leadership change is recorded; the test expects exactly one entry, false.
 			_hangar.Manager.OnPlayerLeadershipStatusChanged += statuses.Add;
 			_hangar.Routes.Answers["squads-v2/change-leader"] = new BattleMechs.Client.Message.BeanWithInt(0);
-			_hangar.Routes.Answers["squads-v2/get"] = new GetSquadResponse
-			{
-				State = SquadHangar.State(new Squad.OnlineMember { PlayerId = "p2" }, new Squad.OnlineMember { PlayerId = SquadHangar.Me })
-			};
+			AnswerRefreshWith("p2", SquadHangar.Me);
 			var changed = false;
 
 			((SquadV2)_hangar.Manager.Squad).ChangeLeader("p2", () => changed = true, null);
@@ -109,6 +133,45 @@
 			Assert.Equal("p2", ((ChangeSquadLeaderRequest)_hangar.Routes.Sent["squads-v2/change-leader"]).PlayerId);
 			Assert.False(Assert.Single(statuses));
 			Assert.False(_hangar.Manager.Squad.IsLeader(SquadHangar.Me));
+		}
+
+		[Fact]
+		public void RefreshUnderTheSameLeaderTellsNoLeadershipChange()
+		{
+			_hangar.CreateSquad();
+			var statuses = new System.Collections.Generic.List<bool>();
+			_hangar.Manager.OnPlayerLeadershipStatusChanged += statuses.Add;
+			AnswerRefreshWith(SquadHangar.Me, "p2");
+
+			_hangar.Push(NotificationType.SquadChanged, new SquadChanged { SquadId = "sq" });
+			// The second member shows that the refresh has arrived; the next wait runs the full
+			// limit so a late leadership event would still be caught.
+			SquadHangar.Run(() => _hangar.Manager.Squad.SquadActivePlayersCount == 2);
+			SquadHangar.Run(() => false, 200);
+
+			Assert.Equal(2, _hangar.Manager.Squad.SquadActivePlayersCount);
+			Assert.Empty(statuses);
+			Assert.True(_hangar.Manager.Squad.IsLeader(SquadHangar.Me));
+		}
+
+		[Fact]
+		public void LeadershipComingBackIsToldAsWell()
+		{
+			_hangar.CreateSquad();
+			var statuses = new System.Collections.Generic.List<bool>();
+			_hangar.Manager.OnPlayerLeadershipStatusChanged += statuses.Add;
+
+			// Both changes come from the server alone, without a change-leader request of the player.
+			AnswerRefreshWith("p2", SquadHangar.Me);
+			_hangar.Push(NotificationType.SquadChanged, new SquadChanged { SquadId = "sq" });
+			SquadHangar.Run(() => statuses.Count == 1);
+			AnswerRefreshWith(SquadHangar.Me, "p2");
+			_hangar.Push(NotificationType.SquadChanged, new SquadChanged { SquadId = "sq" });
+			SquadHangar.Run(() => statuses.Count == 2);
+			SquadHangar.Run(() => false, 200);
+
+			Assert.Equal(new[] { false, true }, statuses);
+			Assert.True(_hangar.Manager.Squad.IsLeader(SquadHangar.Me));
 		}
 
 		[Fact]
